Several of the game's behaviours are only half pinned by the tests. The remapping test never tries a curve that peaks at exactly 250, although its name promises a remap only over that. The timer is checked once, not for running down evenly. Nothing checks that scores add up over levels, or that a finish short of a full match earns less than one. The grid and celebration checks sample only a few values. These cases should be covered, so that scoring, timing and drawing changes that break them fail a test.

The suite drives the game through a small engine stand-in. Play reseeds the random generator, loads scene 0, types "play" and waits until level 1's timer runs, then returns the first five targets. Program.Input takes text commands ("amplitude 0 x", "finish", "wait n", "menu"). Each existing test pins one behaviour: remapping of summed curves, the Stockage hand-off, the level start, the slider colours, the full-match sequence, the high score, level six and the celebrations with the grid. Most of them check a single point of something that has a range of behaviour. That leaves room for regressions the suite would not catch.

Start with CurvesAreRemappedOnlyWhenTheyPeakOver250. The name sets the threshold as strictly over 250. The test tries a 500 peak, which is remapped, and a 100 peak, which is not. The boundary itself is never tried. A single full curve, SinValues(1, 1, 0), gives 250 × cos(0) = 250 exactly at time 0, so its peak sits on the threshold. Under the stated rule it must come back unchanged, and I compare it with the raw GetValueAtTime values using exact equality, the same way the small-curve case does. If someone changes the comparison so that a 250 peak goes through a min-max remap, float error at the trough would move some points and this check would catch it.

The only remapped case also uses two identical curves whose sum is exactly twice a full curve. Three half curves, SinValues(0.5, 1, 0), sum to a 375 peak at time 0. Scaled back to a 250 peak they should again match a single full curve within two decimals, and the max should be 250 to three decimals. For example, at time 0 the raw sum is 375 and the expected point is 250. At time 500 the raw sum is about −375 and the expected point is about −250. This shows the remap scales by the actual peak and does not halve whatever exceeds 250.

The level-start test waits 3 seconds and checks a fill of about 0.9. One sample cannot tell a linear countdown from an eased one. After the wait of 1.1 in Play, the fill is between 0.99 and 1, so at most about 0.3 seconds of the timer have run. Another 12 seconds brings the total to between 15 and 15.3 of 30. That is a fill between 0.49 and 0.5, and I allow 0.48 to 0.51. A timer that ran down unevenly would fall outside that range.

Scoring is only checked for one level. AFullMatchScoresAndStartsTheNextLevel shows a score of "1000" after one full match. GameOverKeepsOnlyAHigherTotalAsTheHighScore ends the game after a single match. Nothing shows that a second level adds to the first. Match already sets panel 0 to a target, finishes and waits 6 seconds, which by the full-match test is past the 2.5 seconds the score needs and the 6 the next panel needs. So two Match calls on targets 0 and 1 should leave "2000" in Scenes.score and panel 0 active on level 3. This assumes each full match is worth 1000 at every level. That is probably so, since the popup text is a plain "+1000". If it turns out to depend on the level, the test will show it at once.

The bigger gap is the other side of scoring. Every finish in the suite is a full match, so a scorer that always awarded image 3 and "+1000" would pass them all. The seed comment at the top already says what is needed to test this. Seed 1's first target is far from a flat curve and far from its second target. Those two facts give two clean misses. In the first, the player finishes level 1 with the untouched sliders. In the second, the player sets the sliders to the second target's values while on level 1. For the second case I also check, before finishing, that the emission colour is not the full-match green (0, 3, 0, 3). The sliders test shows that colour once the curve matches.

The assertions for a miss should not fix values I cannot derive. I do not know the exact partial score or which lower image a near miss earns. What I can say is what a miss must not look like. The celebration index must not be 3, so I check the range −1 to 2, since −1 covers the case where no image shows. The popup must not read "+1000". After another 2 seconds the score must not read "1000". Both miss tests share these checks, so they go into one helper that does the waiting too, 0.5 then 2 seconds, with the same timing as the full-match test.

The full-match test finds the shown image with System.Array.FindIndex over Scenes.celebrations. The miss helper needs the same lookup. So I move it into a small static helper that returns the index, or −1 when none is active, and the full-match test calls it too. The check is the same, 3 is still expected, and the suite reads more evenly. The helpers sit next to Match at the bottom with the file's usual one-line comments above them.

The celebration test tries 1.4 and 2.6, which pick images 1 and 3. It never reaches images 0 and 2, and never a whole number. I add 0.4, nearest image 0, and 2.0, which is image 2 exactly, and I avoid the .5 points where the rounding rule would decide. I extend the comment about which value is nearest which image to name these cases, so it stays true. Each check still compares the whole active pattern of the four images. That also shows that showing a new image hides the old one.

The grid part claims more than it checks. The comment says all the lines are at z 5 and that horizontal lines come first and vertical ones last, but only the first and last line are checked. I add checks that every line's start and end have z 5, and that every line is either horizontal (equal y) or vertical (equal x). For the ordering, I take the flags that say whether each line is horizontal and compare them with the same flags sorted true-first. If a vertical line came before a horizontal one, the two sequences would differ. This needs no guess at how many lines run each way.

The comment also says the lines are cleared every frame, and nothing tests that. If the clearing broke, the lines would keep piling up across frames. The test checks 40 lines after a single frame's drawing, which would not catch that. Running one more Engine.Frame(0.02f) and checking that there are still 40 lines, with the same first line from (0, −250, 5) to (1000, −250, 5), pins the redraw. I run the frame only after the celebration checks, so they are not affected.

No existing check is loosened. The full-match test still expects image 3, and the remap, timer and grid assertions keep their values. The new cases use only what the file already calls: Play, Inputs, Match, Program.Input, Engine.Frame, Scenes, Debug.lines, Celebrations.instance, GetColor and LINQ. The tests still run one at a time under the assembly attribute, and each one starts from Play or builds its own object, so none depends on what another left behind.

@@ -31,6 +31,18 @@
         Assert.Equal(Enumerable.Range(0, 1000).Select(i => Sinusoid.GetValueAtTime(i, small)), curve.CalculatePoints());
         // 0.4 × 250 × cos(0.4π − 0.5π) = 100 × cos(−0.1π), about 95.1.
         Assert.Equal(0.4f * 250f * Mathf.Cos(2f * Mathf.PI * 0.002f * 100f - 2f * Mathf.PI * 0.25f), Sinusoid.GetValueAtTime(100f, small), 3);
+
+        // One full curve peaks at exactly 250, which is not over it, so its points stay unchanged
+        // too.
+        curve.curvesValues = new[] { full };
+        Assert.Equal(Enumerable.Range(0, 1000).Select(i => Sinusoid.GetValueAtTime(i, full)), curve.CalculatePoints());
+
+        SinValues half = new SinValues(0.5f, 1f, 0f);
+        // Three half curves sum to a 375 peak; scaled back to 250 they match a single full curve.
+        curve.curvesValues = new[] { half, half, half };
+        remapped = curve.CalculatePoints();
+        Assert.Equal(250f, remapped.Max(), 3);
+        Assert.All(Enumerable.Range(0, 1000), i => Assert.Equal(Sinusoid.GetValueAtTime(i, full), remapped[i], 2));
     }
 
     [Fact]
@@ -58,6 +70,9 @@
         Program.Input("wait 3");
         // 3 of the 30 seconds gone leaves about 0.9.
         Assert.InRange(Scenes.chrono.fillAmount, 0.89f, 0.91f);
+        Program.Input("wait 12");
+        // The timer runs down evenly: 15 of the 30 seconds gone leaves about half.
+        Assert.InRange(Scenes.chrono.fillAmount, 0.48f, 0.51f);
     }
 
     [Fact]
@@ -84,7 +99,7 @@
         Program.Input("finish");
         Program.Input("finish"); // the controls are locked now: a second finish doesn't score again
         Program.Input("wait 0.5");
-        Assert.Equal(3, System.Array.FindIndex(Scenes.celebrations, c => c.activeSelf));
+        Assert.Equal(3, CelebrationShown());
         Assert.True(Scenes.popup.gameObject.activeSelf);
         Assert.Equal("+1000", Scenes.popup.text);
         Assert.False(Scenes.panels[0].active);
@@ -94,6 +109,37 @@
         Program.Input("wait 3.5");
         Assert.True(Scenes.panels[0].active);
         Assert.InRange(Scenes.chrono.fillAmount, 0.9f, 0.99f);
+    }
+
+    [Fact]
+    public void FullMatchesAddUpAcrossLevels()
+    {
+        SinValues[] targets = Play();
+        Match(targets[0]);
+        Match(targets[1]);
+        // Each level's full match adds its 1000 to the running score.
+        Assert.Equal("2000", Scenes.score.text);
+        Assert.True(Scenes.panels[0].active);
+    }
+
+    [Fact]
+    public void FinishingWithTheFlatCurveFallsShortOfAFullMatch()
+    {
+        Play();
+        Program.Input("finish");
+        AssertFinishedShortOfAFullMatch();
+    }
+
+    [Fact]
+    public void FinishingWithTheWrongTargetFallsShortOfAFullMatch()
+    {
+        SinValues[] targets = Play();
+        // The second level's target is far from the first's, so matching it on level 1 misses.
+        foreach (string input in Inputs(targets[1]))
+            Program.Input(input);
+        Assert.NotEqual(new Color(0f, 3f, 0f, 3f), Scenes.playerLine.material.GetColor("_EmissionColor"));
+        Program.Input("finish");
+        AssertFinishedShortOfAFullMatch();
     }
 
     [Fact]
@@ -133,17 +179,32 @@
     public void CelebrationsShowTheNearestImageAndTheGridIsDrawn()
     {
         Play();
-        // 1.4 is nearest image 1, 2.6 nearest image 3.
+        // 1.4 is nearest image 1, 2.6 nearest image 3, 0.4 nearest image 0, and 2 is image 2.
         Celebrations.instance.ShowCelebration(1.4f);
         Assert.Equal(new[] { false, true, false, false }, Scenes.celebrations.Select(c => c.activeSelf));
         Celebrations.instance.ShowCelebration(2.6f);
         Assert.Equal(new[] { false, false, false, true }, Scenes.celebrations.Select(c => c.activeSelf));
+        Celebrations.instance.ShowCelebration(0.4f);
+        Assert.Equal(new[] { true, false, false, false }, Scenes.celebrations.Select(c => c.activeSelf));
+        Celebrations.instance.ShowCelebration(2f);
+        Assert.Equal(new[] { false, false, true, false }, Scenes.celebrations.Select(c => c.activeSelf));
 
         // Cleared every frame, so these are one frame's grid lines: horizontal ones first,
         // vertical last, all at z 5.
         Assert.Equal(40, Debug.lines.Count);
         Assert.Equal((new Vector3(0f, -250f, 5f), new Vector3(1000f, -250f, 5f)), (Debug.lines[0].start, Debug.lines[0].end));
         Assert.Equal((new Vector3(950f, -500f, 5f), new Vector3(950f, 500f, 5f)), (Debug.lines[39].start, Debug.lines[39].end));
+        Assert.All(Debug.lines, l => Assert.Equal(5f, l.start.z));
+        Assert.All(Debug.lines, l => Assert.Equal(5f, l.end.z));
+        // Every line is horizontal or vertical, and no horizontal one comes after a vertical one.
+        Assert.All(Debug.lines, l => Assert.True(l.start.y == l.end.y || l.start.x == l.end.x));
+        bool[] horizontal = Debug.lines.Select(l => l.start.y == l.end.y).ToArray();
+        Assert.Equal(horizontal.OrderByDescending(h => h), horizontal);
+
+        // Another frame redraws the same grid instead of adding to it.
+        Engine.Frame(0.02f);
+        Assert.Equal(40, Debug.lines.Count);
+        Assert.Equal((new Vector3(0f, -250f, 5f), new Vector3(1000f, -250f, 5f)), (Debug.lines[0].start, Debug.lines[0].end));
     }
 
     // Starts a game from the menu with the seed, once level 1's timer runs, and gives the first five levels' targets.
@@ -173,6 +234,23 @@
         };
     }
 
+    // The index of the celebration image on show, or -1 when none is.
+    static int CelebrationShown()
+    {
+        return System.Array.FindIndex(Scenes.celebrations, c => c.activeSelf);
+    }
+
+    // Checks, after a finish, that the level was not scored as a full match.
+    static void AssertFinishedShortOfAFullMatch()
+    {
+        Program.Input("wait 0.5");
+        // Image 3 and +1000 belong to a full match only.
+        Assert.InRange(CelebrationShown(), -1, 2);
+        Assert.NotEqual("+1000", Scenes.popup.text);
+        Program.Input("wait 2");
+        Assert.NotEqual("1000", Scenes.score.text);
+    }
+
     // Sets panel 0 to the level's target, finishes, and waits for the next level's timer.
     static void Match(SinValues target)
     {
